When a search finishes, the search window always jumps to the results tab unless the search was stopped. A user who is reviewing or editing parameters, or reading the preview, is pulled away from it. Callers need a way to keep the current tab on completion, with today's jump kept as the default.

At the end of OnSearchComplete, the form calls SelectTab(SearchFormTabs.Results) whenever _stopSearch is false. The only way to avoid the switch today is to set StopSearch. That flag also means "do not start" in BeginRunSearch, and it is part of the closing sequence, so it cannot double as a display preference. The main window runs searches one after another through a shared form and already toggles PromptToSaveOnClose on search forms. A second boolean switch of the same shape fits how the form is configured now.

I want a public boolean property that defaults to true, backed by a field in the Fields region, with a one-line property next to PromptToSaveOnClose. The condition in OnSearchComplete becomes !_stopSearch && _selectResultsOnComplete. I considered overriding behaviour through the SearchComplete event, but it is raised before the switch, so a subscriber that called SelectTab to pick another tab would have its choice undone by the results selection that follows. That means the tab visibly flips and a preview reload might fire if the subscriber picks the preview tab. Gating the switch at its source avoids both.

Take a search that completes normally while the user sits on the parameters tab. With the default, _stopSearch is false and the new flag is true, so the results tab is selected exactly as today. With the flag set to false, the parameters tab stays selected. The title still drops the percentage, PercentComplete still becomes 100, _searchRunning is cleared and SearchComplete is still raised, because those statements come before the check and are untouched. A stopped search behaves the same under either setting, since _stopSearch alone already suppresses the switch. The comment above the condition needs updating to mention the new case.

Nothing else changes. The constructor, BeginRunSearch and OnClosing never read the new field. Existing callers that construct forms, set PromptToSaveOnClose or call SelectTab see identical behaviour because the default is true. A test should do three things. First, it should raise completion with the flag left at its default and assert that the results tab is selected. Second, it should set the flag to false and assert that the previously selected tab remains. Third, it should confirm that a stopped search keeps the current tab regardless of the flag.

@@ -77,6 +77,11 @@
 		/// </summary>
 		private bool                    _stopSearch             = false;
 		private bool										_promtToSaveOnClose     = true;
+		/// <summary>
+		/// When true, OnSearchComplete switches to the results tab after a search that was not
+		/// stopped; when false the currently selected tab is kept.
+		/// </summary>
+		private bool                    _selectResultsOnComplete = true;
 		/// <summary>
 		/// True from OnSearchBegin until OnSearchComplete; OnClosing uses it to decide whether to
 		/// warn before closing.
@@ -194,6 +199,10 @@
 		public XmlDataManager   DataManager { get { return(_dataManager); } }
 		public bool StopSearch { get { return(_stopSearch); } set { _stopSearch = value; } }
 		public bool PromptToSaveOnClose { get { return(_promtToSaveOnClose); } set { _promtToSaveOnClose = value; } }
+		/// <summary>
+		/// Gets or sets whether the results tab is selected when a search completes. Defaults to true.
+		/// </summary>
+		public bool SelectResultsOnComplete { get { return(_selectResultsOnComplete); } set { _selectResultsOnComplete = value; } }
 
 		#endregion Properties 
 
@@ -244,8 +253,9 @@
 				SearchComplete(sender, e);
 			}
 
-      // A search stopped by the user, for example from OnClosing, leaves the current tab as it is.
-      if(!_stopSearch)
+      // A search stopped by the user, for example from OnClosing, leaves the current tab as it is,
+      // and so does a completed search when SelectResultsOnComplete is false.
+      if(!_stopSearch && _selectResultsOnComplete)
       {      
         SelectTab(SearchFormTabs.Results);
       }
